The brush buttons in the drawing options panel lose track of hover and selection. A button outside the five brush tags gets a gray border when the mouse moves over it, and that border usually stays after the mouse leaves. It also stays after a different button is pressed, so several buttons can look active at once. Passing over an unselected button also wipes the record of which brush was pressed. Hover marks should vanish on leave, the selected button should keep its marks until another button is pressed, and hovering must never change the selection.

The three mouse handlers for these buttons share downBrushIndex, moveBrushIndex and selBrushBtn, and each one decides for itself which kind of button it is dealing with. Five tag values count as brushes and get a highlight on hover. Every other tag gets a gray one-pixel border and is recorded under the 0x604C value, which the press handler treats as isErase. So there are two kinds of hover mark, and each needs a matching way to be taken off again.

The border has no such match. When the mouse leaves an unselected button, the leave handler collapses that button's highlight. For a tag outside the five it then looks at the selected button instead of the one being left, and makes the selected button's border transparent only if its tag is the 0x604C value. The border was painted on one button and the cleanup is aimed at another.

Take a concrete case: the button tagged 0x6034 is selected and the mouse crosses the one tagged 0x604C. The move handler sets its border to RGB 227, 227, 227 with thickness 1. On leave, isBrush is false, so the code asks whether the selected tag equals 0x604C. It is 0x6034, so nothing is reset and the gray frame stays on a button that is neither hovered nor selected. With the change, the leave handler resets the button it was raised for, and that border goes transparent.

Pressing has the same gap. If the 0x604C button is selected and the user then presses the 0x36B4 one, the press handler collapses the old button's highlight and does nothing about its border. The old selection goes on wearing a frame. Whatever takes marks off therefore has to know about both kinds and be used by press and leave alike.

The second fault is in the record of the pressed brush. Leaving any unselected button empties downBrushIndex, although selBrushBtn and the SelBrushBd swatch still show the earlier choice. After pressing 0x6034 and brushing past 0x6040, the handlers hold an empty index next to a swatch painted with the 0x6034 background. Those two should agree. Hovering is not a choice, so the leave handler should not write to downBrushIndex at all.

Emptying that field does have one effect today: a later press on the same button is no longer ignored. Once the index survives hovering, the ignore rule has to stand by itself. I want a press skipped only when its index matches downBrushIndex and its tag is also the tag of selBrushBtn. If other code in the class moves selBrushBtn without touching the index, which still has to be checked, a press on the previously recorded button then still gets through.

That check should compare normalized values. A tag outside the five is stored as the 0x604C value, so comparing the raw tag with downBrushIndex never matches unless the tag is 0x604C itself. Normalizing alone would be too broad, because two different buttons outside the five share one index. The comparison with the selected tag separates them, so pressing the second one still moves the selection.

The hover guard has the same mismatch. For a tag outside the five that is not 0x604C, the raw tag never equals moveBrushIndex, so each move event builds another SolidColorBrush and paints the border again. Comparing the normalized value stops that. It is only safe if moveBrushIndex is emptied whenever the mouse leaves a button, and today the leave handler returns early for the selected button without doing so. I therefore clear it before that return; otherwise going from a selected non-brush button to another one could skip the second border.

The cheaper option is to point the existing reset in the leave handler at the button being left. That fixes the first example but leaves the frame behind after a press, and it keeps three copies of the five-tag test that have to be kept in step. Putting the test, the marking and the unmarking in one place each is more movement in the code, but all three handlers then follow the same rule.

I considered remembering the bordered button in a new field and clearing it when another is marked. That breaks down when the selected button is itself a bordered one: hovering a second bordered button needs two frames for a moment, one for selection and one for hover. Working from the button passed in avoids having to decide which one the field should hold.

For removal I use the values the leave handler already uses, a transparent brush with thickness 1. Clearing the local property values might bring back a style default, but it could also discard something set in markup, and a zero thickness could shift the button's content. Only buttons outside the five get this reset, since hovering never touches the border of a brush button and removal should not either.

On a press, the previous selection is cleared first and the pressed button marked afterwards. The order matters when both are the same button, which can happen if the recorded index does not match at that moment: the marks come off and go straight back on. The pressed button always gets its highlight, as it does now, and one outside the five keeps its border too. Clearing reads the tag of selBrushBtn during a press, which is new for that handler, but the leave handler already depends on that tag being present.

One present effect goes away on purpose. When the 0x604C button is selected and the mouse leaves another button outside the five, the selected button's border is currently made transparent. It now stays until a different button is pressed, the same as the highlight. Selected buttons are still recognized by tag and not by reference, so two buttons with the same tag would count as one, as they do today. The swatch logic needs no change, since it reads downBrushIndex right after a press and gets the same value as before.

A test should drive the handlers on an STA thread with buttons carrying known tags. It should pin down that leaving an unselected 0x604C button makes its border transparent, that pressing 0x36B4 after 0x604C clears the border and highlight of the latter, and that leaving the selected button keeps its marks. It should also check that downBrushIndex still holds the 0x6034 value after the mouse crosses 0x6040, and that two different tags outside the five can be pressed in turn with the selection moving each time.

@@ -4,7 +4,8 @@
  * window with a true dialog result. Operation and ShowColorSelector show the color panel and place
  * it beside the tool bar according to its dock style. The three button mouse handlers share
  * downBrushIndex, moveBrushIndex and selBrushBtn to track hover and selection by each button's
- * Tag. TextSize_SelectionChanged maps the combo choice to fontSize.
+ * Tag. A hover mark goes away when the mouse leaves, while the marks of the selected button stay
+ * until another button is pressed. TextSize_SelectionChanged maps the combo choice to fontSize.
  */
 using GaltaVex.Controls;
 using GaltaVex.ScreenCapturers.Internals;
@@ -111,60 +112,84 @@
             colorSelector.Visibility = Visibility.Visible;
         }
 
-        private void Button_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            ButtonEx btn = (ButtonEx)sender;
-            string color = btn.Tag.ToString();
-
-            // Repeated move events over the button already handled do nothing.
-            if (color == moveBrushIndex)
-                return;
-
-            // The five listed tags get a highlight and are remembered. Any other tag gets a light
-            // gray 1-pixel border and sets moveBrushIndex to the value MouseDown checks as
-            // isErase.
-            if (color == Constants.GetString(0x36B4)
+        /// <summary>
+        /// True for the five tags that are kept as a brush index of their own. Buttons with one of
+        /// these tags are marked by their highlight, all others by a border.
+        /// </summary>
+        private static bool IsBrushTag(string color)
+        {
+            return color == Constants.GetString(0x36B4)
                 || color == Constants.GetString(0x6034)
                 || color == Constants.GetString(0x603A)
                 || color == Constants.GetString(0x6040)
-                || color == Constants.GetString(0x6046))
+                || color == Constants.GetString(0x6046);
+        }
+
+        /// <summary>
+        /// Gives the value stored in moveBrushIndex and downBrushIndex for a tag. Every tag outside
+        /// the five shares the value that MouseDown checks as isErase.
+        /// </summary>
+        private static string ToBrushIndex(string color)
+        {
+            return IsBrushTag(color) ? color : Constants.GetString(0x604C);
+        }
+
+        /// <summary>
+        /// Marks a button as hovered: a highlight for the five brush tags, a light gray 1-pixel
+        /// border for any other tag. ClearBrushMarks takes both marks off again.
+        /// </summary>
+        private static void MarkBrushHover(ButtonEx btn)
+        {
+            if (IsBrushTag(btn.Tag.ToString()))
             {
                 btn.HighlightVisibility = Visibility.Visible;
-                moveBrushIndex = color;
             }
             else
             {
                 btn.Visibility = Visibility.Visible;
                 btn.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(227, 227, 227));
                 btn.BorderThickness = new Thickness(1);
-                moveBrushIndex = Constants.GetString(0x604C);
-            }
-        }
-
-        private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+            }
+        }
+
+        private void Button_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             ButtonEx btn = (ButtonEx)sender;
             string color = btn.Tag.ToString();
 
-            // A press on the tag that is already down is ignored.
-            if (color == downBrushIndex)
+            // Repeated move events over the button already handled do nothing.
+            if (ToBrushIndex(color) == moveBrushIndex)
                 return;
 
-            selBrushBtn.HighlightVisibility = Visibility.Collapsed;
+            MarkBrushHover(btn);
+            moveBrushIndex = ToBrushIndex(color);
+        }
+
+        /// <summary>
+        /// The selected button is recognized by its Tag.
+        /// </summary>
+        private bool IsSelectedBrush(string color)
+        {
+            return selBrushBtn.Tag.ToString() == color;
+        }
+
+        private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ButtonEx btn = (ButtonEx)sender;
+            string color = btn.Tag.ToString();
+
+            // A press on the button that is already down is ignored. Tags outside the five share
+            // one index, so the selected tag has to match as well.
+            if (ToBrushIndex(color) == downBrushIndex && IsSelectedBrush(color))
+                return;
+
+            // The old selection is cleared first, so the marks survive when both are the same
+            // button. The pressed button always gets the highlight, whatever its tag.
+            ClearBrushMarks(selBrushBtn);
+            MarkBrushHover(btn);
             btn.HighlightVisibility = Visibility.Visible;
 
-            if (color == Constants.GetString(0x36B4)
-                || color == Constants.GetString(0x6034)
-                || color == Constants.GetString(0x603A)
-                || color == Constants.GetString(0x6040)
-                || color == Constants.GetString(0x6046))
-            {
-                downBrushIndex = color;
-            }
-            else
-            {
-                downBrushIndex = Constants.GetString(0x604C);
-            }
+            downBrushIndex = ToBrushIndex(color);
 
             // For the isErase value the swatch becomes transparent; otherwise it copies the
             // pressed button's background.
@@ -183,38 +208,35 @@
             moveBrushIndex = string.Empty;
         }
 
+        /// <summary>
+        /// Takes the highlight off a button and, for tags outside the five, makes its border
+        /// transparent. The border keeps its thickness of 1.
+        /// </summary>
+        private static void ClearBrushMarks(ButtonEx btn)
+        {
+            btn.HighlightVisibility = Visibility.Collapsed;
+
+            if (!IsBrushTag(btn.Tag.ToString()))
+            {
+                btn.BorderThickness = new Thickness(1);
+                btn.BorderBrush = new SolidColorBrush(Colors.Transparent);
+            }
+        }
+
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             ButtonEx btn = (ButtonEx)sender;
             string color = btn.Tag.ToString();
 
-            // The selected button keeps its highlight when the mouse leaves it.
-            if (selBrushBtn.Tag.ToString() == color)
+            // The hover ends for every button, the selected one included, so the next button is
+            // always marked. downBrushIndex stays, because hovering does not change the selection.
+            moveBrushIndex = string.Empty;
+
+            // The selected button keeps its highlight and border when the mouse leaves it.
+            if (IsSelectedBrush(color))
                 return;
 
-            btn.HighlightVisibility = Visibility.Collapsed;
-
-            bool isBrush = color == Constants.GetString(0x36B4)
-                || color == Constants.GetString(0x6034)
-                || color == Constants.GetString(0x603A)
-                || color == Constants.GetString(0x6040)
-                || color == Constants.GetString(0x6046);
-
-            // For tags outside the five, the selected button's border is reset only when that
-            // selection is the isErase value.
-            if (!isBrush)
-            {
-                bool isErase = (selBrushBtn.Tag.ToString() == Constants.GetString(0x604C));
-                if (isErase)
-                {
-                    selBrushBtn.BorderThickness = new Thickness(1);
-                    selBrushBtn.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                }
-            }
-
-            // Clearing downBrushIndex means a later press on the same button is no longer ignored.
-            downBrushIndex = string.Empty;
-            moveBrushIndex = string.Empty;
+            ClearBrushMarks(btn);
         }
 
         private void TextSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
